When a row of the validation table cannot be attached to its owner, the failure does not say which row is at fault, in either the XML or the object model conversion. The XML conversion also accepts a row with a null vid and writes a Validation element that parameters can never be matched to. Please make every such failure give the row's id and vid, and refuse rows missing either value in both conversions, with InvalidProgramException. Missing owners, wrong owner types and duplicates should keep their present exception types. Good rows must convert as before.

The handler has one job with two outputs: take a validation row, find the object it belongs to, and hang the validation on it. What bothers me is how the two outputs behave when that cannot be done. Neither says which row is wrong, and they disagree about what a usable row is. In a table with many validations, the person who gets the exception has to go back to the data and search by hand.

In the XML conversion, the owner is found inside the column switch with objectMap[reader.GetInt32(i)]. If the id is not a key of the map, the dictionary indexer throws a KeyNotFoundException, and nothing in this code adds the vid to it. If the node exists but has no Definition child, or the id was null, definition stays null and the later check throws InvalidProgramException with the text "Could not locate the definition node." Two different faults share that text, and neither the id nor the vid is in it.

The null vid is worse, because nothing fails at all. The column loop skips null values, so the vid attribute is simply never set, and the element is appended to the definition anyway. The header comment says that ValidationParamDataTableHandler later finds these validations by vid. An element without one cannot be found that way, so the damage only shows up afterwards, or perhaps never.

The object model conversion has its own version of the same trouble. It reads the id and the vid with GetInt32 and no null check, so a null there fails with whatever the data provider chooses to throw. The direct cast to ICeafMetadataDefinition raises an InvalidCastException that knows nothing about rows. Validations.Add is keyed by vid, so a second row with the same vid on one definition probably raises an ArgumentException, again without the owner's id.

Take a row with id 7, ltid 1234 and a null vid, where object 7 is mapped and has a Definition node. Today the XML conversion appends a Validation element with ltid="1234" and no vid, and carries on. With the new lines the row is refused with InvalidProgramException, and the message contains [Validation:id=7, vid=null]. The object model conversion gives the same exception and the same text for that row, instead of a provider-specific one.

Now take id 7 and vid 12 with no object 7 in the map. Today both conversions leave the indexer to throw. With the new lines they still throw KeyNotFoundException, so a caller that catches the type is unaffected, but the message reads "No object was found for validation row [Validation:id=7, vid=12]." That is enough to go straight to the row in the table.

The natural shape is one lookup used by both conversions. The maps differ only in their value type, XmlNode on one side and ICeafObject on the other, so a small generic FindOwner covers both and its type argument is inferred from the map. It checks that both keys are present and then uses TryGetValue. Having that rule in a single place is what stops the two conversions from drifting apart again. Writing the checks out twice would be shorter to begin with, but that is how the current disagreement is able to exist.

I also consider wrapping each loop body in a catch that adds the row to whatever was thrown. That would replace the exception types or bury them one level down, and it still would not notice a null vid in the XML conversion, since nothing is thrown there. Explicit checks at the points where attachment can fail are more honest. The one place where I do catch is around Validations.Add, because the collection itself decides what a duplicate is. I rethrow as ArgumentException and keep the first one as the inner exception.

In the XML conversion the lookup has to move out of the switch. Columns are handled in reader order, so when the id column comes first the vid is not yet known, and a message built there could not include it. I therefore only record id and vid during the loop and find the owner once the loop is done. The vid attribute is still written in its own case, so the order of attributes on the element continues to follow the order of the columns.

That move has one small side effect. If a row has an unknown owner and also a fault in a later column, the column fault now surfaces first, where before the owner lookup would have failed first. The row is bad in both cases and the conversion stops in both cases, so I accept that. Rows before the bad one have already been appended to their definitions, as they are today, because the loop still attaches each row as it goes.

For a missing key I use InvalidProgramException. It is not the type I would choose on a blank page, but the XML conversion already throws it for a null id, and keeping it there avoids surprising anyone. Using it for the object model as well means a null key fails alike on both sides and no longer depends on the provider. This is a visible change of type for that one case, so the request has to say so openly.

The wrong-owner case keeps InvalidCastException. I replace the direct cast with an as conversion and a null check, which lets me supply the text. A map entry that holds null would now land in the same branch instead of failing on the Validations access one step later. I do not expect such entries, and the message is still a fair description of the problem. On the XML side a Definition child that is missing still gives InvalidProgramException, now with the row in its text.

The row description is formatted with the invariant culture, in line with how the vid attribute is written, so an id of 1234 appears as 1234 and can be pasted into a query. A key that is absent is printed as the word null. The surrounding sentence goes through CurrentUICulture, but by then the numbers are already text. Nothing changes for construction: CeafCoreDataManager creates the handler with no arguments and can go on doing so, since the additions are all private static methods.

Tests should pin both conversions against the same rows. A good row with id 7 and vid 12 must give an element with vid="12" under the Definition node, and an entry under key 12 in Validations. A null id, a null vid and an unmapped id should each give the expected type and contain the row description on both sides. For XML I would add a node without a Definition child and a reader that returns vid before id. For the object model I would add an owner that is not a metadata definition and a repeated vid, checking there that the inner exception is kept.

@@ -4,7 +4,8 @@
  * Validations. Both paths find the owning object through the id column in a map that must already
  * hold that object, with its Definition node for the XML path. ValidationParamDataTableHandler
  * later finds these validations by vid, so its rows can only be attached after this handler has
- * run.
+ * run. A row without an id or a vid, or one that its owner cannot take, stops the conversion with
+ * an exception that gives both values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
 		/// </summary>
 		private const String _idColumnName = "Validation:id";
 
+		/// <summary>
+		/// Finds the object that owns a validation row. Both conversions use it, so they agree on
+		/// which rows can be attached.
+		/// </summary>
+		private static T FindOwner<T>(Dictionary<Int32, T> objectMap, Int32? id, Int32? vid)
+		{
+			// Without an id there is no owner, and without a vid the parameters of the validation
+			// could never be matched to it.
+			if (id == null || vid == null)
+			{
+				throw new InvalidProgramException(String.Format(CultureInfo.CurrentUICulture,
+				  "Validation row {0} must have both an id and a vid.",
+				  DescribeRow(id, vid)));
+			}
+
+			T owner;
+
+			if (!objectMap.TryGetValue(id.Value, out owner))
+			{
+				throw new KeyNotFoundException(String.Format(CultureInfo.CurrentUICulture,
+				  "No object was found for validation row {0}.",
+				  DescribeRow(id, vid)));
+			}
+
+			return owner;
+		}
+
+		/// <summary>
+		/// Reads a key column, giving null when the database value is null.
+		/// </summary>
+		private static Int32? ReadKey(DbDataReader reader, Int32 ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? (Int32?) null : reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Gives the keys of a validation row as text for exception messages.
+		/// </summary>
+		private static String DescribeRow(Int32? id, Int32? vid)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+			  "[{0}={1}, vid={2}]",
+			  _idColumnName,
+			  (Object) id ?? "null",
+			  (Object) vid ?? "null");
+		}
+
 		#region ICeafDataTableHandler Members
 		/// <summary>
 		/// Handles a database validation table query for an object
@@ -48,7 +96,8 @@
 				// Each row gives one new element in the CeafData namespace. Attributes come only
 				// from non-null columns, so a null ltid just leaves that attribute off.
 				XmlElement validationElement = genericXmlDoc.CreateElement("Validation", "http://schemas.garletor.com/2008/CeafData");
-				XmlNode definition = null;
+				Int32? id = null;
+				Int32? vid = null;
 
 				for (Int32 i = 0; i < reader.FieldCount; i++)
 				{
@@ -60,10 +109,9 @@
 						switch (reader.GetName(i))
 						{
 							case _idColumnName:
-								// The "cd" prefix must be mapped in nsmgr. An id missing from the
-								// map throws KeyNotFoundException. A node with no Definition child
-								// leaves definition null.
-								definition = objectMap[reader.GetInt32(i)].SelectSingleNode("cd:Definition", nsmgr);
+								// Only recorded here. The owner is looked up once all columns of
+								// the row have been read.
+								id = reader.GetInt32(i);
 								break;
 							case "ltid":
 								// InvariantCulture keeps the text culture-neutral, so 1234 is
@@ -71,7 +119,8 @@
 								validationElement.SetAttribute("ltid", reader.GetInt32(i).ToString(CultureInfo.InvariantCulture));
 								break;
 							case "vid":
-								validationElement.SetAttribute("vid", reader.GetInt32(i).ToString(CultureInfo.InvariantCulture));
+								vid = reader.GetInt32(i);
+								validationElement.SetAttribute("vid", vid.Value.ToString(CultureInfo.InvariantCulture));
 								break;
 							case "regex":
 								validationElement.SetAttribute("regex", reader.GetString(i));
@@ -88,11 +137,16 @@
 					}
 				}
 
-				// Reached when the id column was null or its node had no Definition child. The
-				// whole conversion stops at that row.
+				// The "cd" prefix must be mapped in nsmgr.
+				XmlNode definition = FindOwner(objectMap, id, vid).SelectSingleNode("cd:Definition", nsmgr);
+
+				// Reached when the owning node has no Definition child. The whole conversion stops
+				// at that row.
 				if (definition == null)
 				{
-					throw new InvalidProgramException("Could not locate the definition node.");
+					throw new InvalidProgramException(String.Format(CultureInfo.CurrentUICulture,
+					  "Could not locate the definition node for validation row {0}.",
+					  DescribeRow(id, vid)));
 				}
 
 				definition.AppendChild(validationElement);
@@ -124,20 +178,37 @@
 
 			while (reader.Read())
 			{
-				// The cast throws InvalidCastException if the mapped object is not a metadata
-				// definition.
-				ICeafMetadataDefinition metadataDefinition = (ICeafMetadataDefinition)objectMap[reader.GetInt32(idOrdinal)];
-
-				// id and vid are read without a null check, so a null there throws. ltid, regex
-				// and fn become null when the database value is null.
-				var validationDefinition = new CeafValidation(reader.GetInt32(vidOrdinal),
+				Int32? id = ReadKey(reader, idOrdinal);
+				Int32? vid = ReadKey(reader, vidOrdinal);
+				ICeafMetadataDefinition metadataDefinition = FindOwner(objectMap, id, vid) as ICeafMetadataDefinition;
+
+				if (metadataDefinition == null)
+				{
+					throw new InvalidCastException(String.Format(CultureInfo.CurrentUICulture,
+					  "The owner of validation row {0} is not a metadata definition.",
+					  DescribeRow(id, vid)));
+				}
+
+				// FindOwner has made sure that vid is present. ltid, regex and fn become null when
+				// the database value is null.
+				var validationDefinition = new CeafValidation(vid.Value,
 				                                              reader.IsDBNull(ltidOrdinal) ? (int?) null : reader.GetInt32(ltidOrdinal),
 				                                              reader.IsDBNull(regexOrdinal) ? null : reader.GetString(regexOrdinal),
 				                                              reader.IsDBNull(functionOrdinal) ? null : reader.GetString(functionOrdinal));
 
-				// The entry is keyed by vid, which is the key ValidationParamDataTableHandler
-				// passes to TryGetValue.
-				metadataDefinition.Validations.Add(reader.GetInt32(vidOrdinal), validationDefinition);
+				try
+				{
+					// The entry is keyed by vid, which is the key ValidationParamDataTableHandler
+					// passes to TryGetValue.
+					metadataDefinition.Validations.Add(vid.Value, validationDefinition);
+				}
+				catch (ArgumentException ex)
+				{
+					// A vid that the definition already holds ends up here.
+					throw new ArgumentException(String.Format(CultureInfo.CurrentUICulture,
+					  "Validation row {0} could not be added to its metadata definition.",
+					  DescribeRow(id, vid)), ex);
+				}
 			}
 		}
 
